Once the proxy has connected, it never notices the session ending. If the service goes away or the channel breaks, client programs that mostly wait for callbacks carry on as if they were still connected and find out only when their next request throws. Let a client be told, once per connection, when an established connection ends without the client having asked for it, and let it query whether the connection still stands. A deliberate disconnect or reconnect must stay silent, and so must a connect attempt that fails. Existing members keep behaving as they do now.

Connect takes the token from the response, stores it in _accessToken, logs "Connected to " plus the address and returns. From then on nothing in this class follows the channel behind Instance. The channel has a lifecycle of its own: it can fault or close while the client is idle, and the proxy does not react to either.

For a duplex client that is a real gap. Connect receives a callback object because the service pushes things to the client, and a client that only listens makes few calls itself. When the session breaks, the pushes simply stop, and silence looks exactly like a quiet service. The first sign is an exception from whichever request happens to come next, which may be much later.

WCF already supplies the signal. A channel made by a DuplexChannelFactory also implements ICommunicationObject, which has Faulted and Closed events and a State. So the proxy needs no timer and no ping request to the service. A periodic call would add traffic, would need an interval somebody has to choose, and would still report late. I listen to both events, because a broken transport normally shows as a fault while an orderly end of the session may show as a close.

The harder part is telling a loss from an intended end. Closing the factory closes its channel too, so a plain subscription to Closed would also fire on every deliberate Disconnect. I therefore keep a reference to the factory whose loss is still to be reported, in _watchedFactory. It is set only after the token has arrived, and Disconnect clears it together with the other fields before the factory is closed. A channel ending counts as a loss only while that reference still names its own factory.

Comparing factories also settles reconnecting. Suppose a client is connected to service A and then connects to service B. If the channel for A raises Closed late, its handler carries A's factory while _watchedFactory holds null or B's factory, so nothing is raised. A plain boolean could not make that distinction: the late event from A would look like a loss of B. I pass the factory to the handler through a closure instead of examining the event's sender, since the sender of a channel event need not be the object that Instance holds.

The claim has to be atomic, because channel events arrive on threads the client does not control. One break can raise Faulted and, after a later abort, Closed as well. Interlocked.CompareExchange swaps the reference for null only if it still matches, and only the call that performs the swap raises ConnectionLost. That gives at most one notification per connection without a lock held while foreign handlers run. A Disconnect that overlaps a loss already claimed can still see that one notification come through, which is truthful, as the loss came first.

Subscribing only after the token has arrived keeps failed attempts silent. If the token request throws or VerifyResponse rejects the response, Connect never reaches the watching step and the caller learns of the failure from the exception, as it does today. Late subscription leaves a small window, though: the channel could end between the token response and the moment the handlers are attached. So after subscribing I look at State, and if it is already Faulted or Closed I report the loss at once. Should an event fire at the same moment, the atomic claim keeps it to one report. In that rare case the notification comes before Connect returns, after the "Connected to" message.

Take an ordinary break as an example. A client connects, the response carries the token "abc", and an hour later the channel faults. Under the present lines _accessToken is still "abc", Instance is still set, and the client hears nothing. Under the new lines _watchedFactory goes from the factory to null, IsConnected turns from true to false, and ConnectionLost is raised once with the proxy as sender. Instance and "abc" stay where they are.

I considered having a loss call Disconnect, so that everything is cleared in one go. That would set Instance to null behind the client's back. Callers go straight through Instance for their requests, so a request made just after the break would fail with a null reference instead of the communication exception it gets now. Leaving Instance, the factory and the token alone keeps that behaviour, and the client stays free to call Disconnect or Connect when it is ready.

The second example is a deliberate end. With the connection up, the client calls Disconnect. Both before and after the change, the factory reference, Instance and _accessToken become null. The new lines also null _watchedFactory at that point, so when the channel then raises Closed, CompareExchange finds null instead of its factory and returns without raising anything. IsConnected is false by then, so both ways of asking agree.

The new members live on the class itself and not on IProxy, because an addition to the interface would oblige every other implementation to follow. Code holding the proxy through the interface will probably need that step later, and it can be taken separately. The comment on the event says that it may arrive on a WCF thread, since a user interface handler has to marshal the call itself. PrepareRequest keeps stamping requests exactly as before, and no message to the service changes.

Tests should pin down the boundaries more than the plumbing. With an in-process host, aborting the service side after a successful Connect should give exactly one notification and turn IsConnected false, while Instance stays set. Disconnect, and a second Connect over a live first one, should give none. A token request answered with a non-success response should throw as now, raise nothing and leave IsConnected false. A further Connect after a loss should make IsConnected true again and allow a new loss to be reported.

@@ -4,10 +4,14 @@
  * token request; the token it returns is kept, and PrepareRequest puts it on every later request
  * until Disconnect clears it. VerifyResponse logs a non-success response and throws. Instance, the
  * channel factory and the token are set by Connect and cleared together by Disconnect.
+ * ConnectionLost tells the client when an established session ends without Disconnect; the loss
+ * itself clears neither Instance nor the token, so requests keep failing with the channel's own
+ * exception until the client calls Disconnect or Connect.
  */
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.RcardService.MessageBase;
 using DaldaLia.M5.RcardService.Messages;
@@ -21,6 +25,9 @@
         private readonly ProxyFactory _proxyFactory;
         private DuplexChannelFactory<IRcardService> _channelFactory;
         private string _accessToken;
+        // The factory of the connection whose loss is still to be reported; null while there is no
+        // established connection. Channel events arrive on other threads, so access is atomic.
+        private DuplexChannelFactory<IRcardService> _watchedFactory;
 
         public Proxy(ILogger logger, ProxyFactory proxyFactory)
         {
@@ -29,6 +36,20 @@
         }
 
         public IRcardService Instance { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per connection, when an established session faults or closes without
+        /// Disconnect or a new Connect. It may be raised on a WCF thread.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// True from a successful Connect until the session is lost or Disconnect is called.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Volatile.Read(ref _watchedFactory) != null; }
+        }
 
         /// <summary>
         /// Opens a duplex channel to the address and fetches the access token that every later request carries.
@@ -47,6 +68,8 @@
             VerifyResponse(response, request);
             _accessToken = response.AccessToken;
             _logger.Info("Connected to " + address);
+            // Watching starts only now, so a failed attempt is reported by its exception alone.
+            WatchChannel(_channelFactory, (ICommunicationObject)Instance);
         }
 
         /// <summary>
@@ -61,6 +84,9 @@
             _channelFactory = null;
             Instance = null;
             _accessToken = null;
+            // Cleared before the factory closes, so that the Closed event of the channel is not
+            // taken for a lost connection.
+            Volatile.Write(ref _watchedFactory, null);
             if (channelFactory == null)
                 return;
             try
@@ -71,6 +97,29 @@
             {
                 channelFactory.Abort();
             }
+        }
+
+        /// <summary>
+        /// Reports the end of the channel as a lost connection for as long as its factory is the watched one.
+        /// </summary>
+        private void WatchChannel(DuplexChannelFactory<IRcardService> channelFactory, ICommunicationObject channel)
+        {
+            EventHandler onEnded = (sender, e) => ReportConnectionLost(channelFactory);
+            Volatile.Write(ref _watchedFactory, channelFactory);
+            channel.Faulted += onEnded;
+            channel.Closed += onEnded;
+            // The channel may have ended before the handlers were attached; no event follows then.
+            if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                ReportConnectionLost(channelFactory);
+        }
+
+        private void ReportConnectionLost(DuplexChannelFactory<IRcardService> channelFactory)
+        {
+            // Only the call that takes the watched factory away raises the event: a channel can both
+            // fault and close, and a late event may belong to an earlier connection.
+            if (Interlocked.CompareExchange(ref _watchedFactory, null, channelFactory) != channelFactory)
+                return;
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         public T PrepareRequest<T>(T request) where T : RequestBase
